Changing the weight of an objective on a page leaves the link's modification time untouched. ModifyDate only ever holds whatever date the facade carried when the link was built, so a link whose weight was adjusted afterwards looks unmodified to anything that sorts, syncs or reports by that date. Setting a different weight should stamp the link as modified at that moment. Writing the weight it already has should not count as a change. Building a link from a facade must keep the facade's own create and modify dates exactly as today.

Today the public Weight setter checks for disposal and writes the byte straight into the row's weight column. Nothing else happens. ModifyDate has a private setter, and the only place that calls it is the facade constructor, which copies facade.ModifyDate into the row. So once a link exists, the public API has no way to move its modification date, even though weight is the only part of the link anyone can change after construction. The date therefore describes when the facade was made, not when the link last changed.

The natural home for the fix is the Weight setter itself, since it is the single public mutation point. I want it to remember the weight the row held before, write the new value as it does now, and set ModifyDate to the current time only when the two differ. I keep the row write unconditional rather than skipping it for an equal value. A DataRow may count a same-value assignment as an edit for its row state, and I do not want this feature to change what gets persisted for callers who write the same weight again. Only the date stamping depends on the comparison.

The constructor needs care. It currently assigns Weight = facade.Weight and then ModifyDate = facade.ModifyDate. With stamping in the setter, that order would still end on the facade's date, because the ModifyDate assignment comes last. But it would briefly stamp a wall-clock time and read the weight column of a freshly created row, which may not hold a meaningful value yet. So in the constructor I write the facade's weight directly into the row, next to the ids that are already written from the page and the objective. The constructor goes back to being a pure copy of the facade: create and modify dates come from the facade and nothing else. That matters for the package path described in the constructor's comments, where a link is rebuilt with a preserved id and its dates should survive the round trip.

The other way to get this would be for callers, such as the code behind the objectives form, to stamp the date themselves. The setter is private, though, and I would rather not widen it. A public ModifyDate setter would let any caller write arbitrary dates, while tying the stamp to the weight keeps the date honest.

For the clock I use DateTime.Now. I still need to confirm that the facades and the rest of the story data stamp local time and not UTC, so that the comparison against other ModifyDate values stays meaningful. The ModifyDate private setter already skips the write when the value is unchanged, so routing through it costs nothing extra.

Two examples. Take a link with weight 3 and ModifyDate 1 January 2020. Setting Weight to 5 today leaves ModifyDate at 1 January 2020. With the change, ModifyDate becomes the current time and the weight becomes 5. Setting Weight to 3 on that same link leaves ModifyDate at 1 January 2020 both today and afterwards, and the row's weight is written as before. Building a link from a facade with weight 7 and ModifyDate 5 March 2021 yields weight 7 and ModifyDate 5 March 2021 before and after the change.

Edge cases: a disposed link still throws ObjectDisposedException from the setter before anything is read. Because the old weight is read from the row, the row must carry a weight. Rows loaded from the data set do, and rows made through the facade constructor get one before any public code can reach the setter. The doc comments on Weight and ModifyDate need to say that a weight change updates the date, since both currently describe plain storage.

A test should pin down four things. A differing weight moves ModifyDate to within a moment of now. An equal weight leaves ModifyDate exactly as it was. The facade constructor reproduces the facade's ModifyDate and CreateDate exactly. Setting the weight on a disposed link still throws.

@@ -85,7 +85,10 @@
             // Ids come from the page and the facade's Objective, which were checked for null above.
             MeasureId   = measure.MeasureId;
             ObjectiveId = facade.Objective.ObjectiveId;
-            Weight = facade.Weight;
+            // The weight goes straight into the row so that building a link is a plain copy of
+            // the facade: the public Weight setter would stamp ModifyDate, and here the facade's
+            // own dates must be kept as they are.
+            m_objectiveMeasureLinkRow.weight = facade.Weight;
             CreateDate = facade.CreateDate;
             ModifyDate = facade.ModifyDate;
             StoryDataService.AddObjectiveMeasureLinkRow(objectiveMeasureLinkRow);
@@ -188,6 +191,7 @@
 
         /// <summary>
         /// Gets or sets the weight for the current IObjective for the specified IMeasure.
+        /// Setting a weight that differs from the current one marks the link as modified now.
         /// </summary>
         public byte Weight
         {
@@ -200,7 +204,14 @@
             set
             {
                 CheckDisposed();
+                // The row is written every time, as before; only a real change of weight counts
+                // as a modification and moves ModifyDate to the current time.
+                byte previousWeight = m_objectiveMeasureLinkRow.weight;
                 m_objectiveMeasureLinkRow.weight = value;
+                if (previousWeight != value)
+                {
+                    ModifyDate = DateTime.Now;
+                }
             }
         }
 
@@ -291,6 +302,8 @@
 
         /// <summary>
         /// Gets a value indicating when this object was last modified.
+        /// Starts as the facade's modify date and moves to the current time whenever the
+        /// weight is changed to a different value.
         /// </summary>
         public DateTime ModifyDate
         {
